Comparing a token through the untyped CompareTo overloads with something that is not a token fails with a bare InvalidCastException. Both overloads should reject such input with an ArgumentException naming the offending type, as the comparison interfaces document. Null must still sort first.

Both untyped comparison overloads, CompareTo(object) and CompareTo(object, IComparer), turn their argument into a token with a direct cast. When the argument is some other object, the runtime throws InvalidCastException from inside the cast. IComparable and IStructuralComparable both document ArgumentException for an argument of the wrong type, so a caller who handles that case by the contract misses it here. The failure also looks like a fault inside the token class, when the mistake is in what was passed in.

I want one place that decides what counts as a valid operand, because the two overloads make the same cast and should not drift apart. A small private static method can take the object, use an "as" conversion, and throw only if the result is null while the input was not. Wrapping each cast in a try/catch would give the same exception type, but it would do it twice and use an exception for an ordinary type test. Returning some arbitrary order for foreign objects is worse, since it would hide the mistake.

Null needs care, because "as" gives null both for a null argument and for a wrong type. A null argument has to pass through untouched, so that comparing any token with null still gives 1. With the boxed integer 5, both overloads throw InvalidCastException today; afterwards both throw ArgumentException with the parameter name obj and a message saying that a token cannot be compared with a value of type System.Int32. A real token converts to the same reference as before, so its ordering is unaffected.

The visible difference is the exception type: code that catches InvalidCastException around these calls would stop matching. I expect that to be rare, but it should be checked. The tokenId class has a similar cast in its own CompareTo(object), and I leave that alone here. Tests should pin down both overloads with a non-token, with null, and with a token, and check the parameter name on the exception.

@@ -76,9 +76,24 @@
 
             public int CompareTo(object obj)
             {
-                // The cast throws InvalidCastException for a non-token argument. A null argument
-                // casts to null and yields 1.
-                return CompareTo((token)obj);
+                // A non-token argument is rejected with ArgumentException. A null argument passes
+                // through as null and yields 1.
+                return CompareTo(ToComparand(obj));
+            }
+
+            /// <summary>
+            /// Converts the argument of an untyped comparison to a token. Null stays null, so the
+            /// callers can sort it first; any other non-token breaks the comparison contract.
+            /// </summary>
+            private static token ToComparand(object obj)
+            {
+                token other = obj as token;
+                if (other == null && obj != null)
+                {
+                    throw new ArgumentException(
+                        "Cannot compare a token with a value of type " + obj.GetType().FullName + ".", "obj");
+                }
+                return other;
             }
 
             /// <summary>
@@ -87,7 +102,7 @@
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                token other = (token)obj;
+                token other = ToComparand(obj);
                 if (other == null)
                 {
                     return 1;
